Cancelling a cashier transfer runs in two steps: the undo of the cashier operation commits on its own, then the transfer is marked cancelled and the cancel is closed. If the second step fails, the money is already undone but the transfer still stands, and trying again undoes a cashier operation a second time.

Repeating the cancel on the same object with the same transfer should only finish what is missing. The calling screen should also be able to ask whether a given transfer is in that half-finished state. First-time cancels and error messages should stay as they are.

CancelTransfer does its work in two parts. It first calls UndoOperation, which commits the undo in its own transaction, LocalR_db_trx. Only then does it open a second try block, where the status change and the close happen and where _db_trx.Commit() is reached only if CancelTransferFromCashierSession returns true. The comment in the first block says this outright: the undo runs and commits before the status change below.

The gap lies between the two commits. Once LocalR_db_trx.Commit() has run, nothing in the second part can take the undo back. If the close returns false, or the database drops out at that moment, the undo is permanent while the transfer is not cancelled. The object keeps no trace of that. UndoOperation returns nothing, and CancelTransfer calls it unconditionally at the top every time.

So the obvious thing for a cashier to do, pressing cancel again, is the wrong thing today. The second call starts with another undo. Depending on how the undo picks its operation, that either fails, which blocks the transfer from ever being cancelled this way, or succeeds and reverses something it should not. I can't tell from here which of the two is more common, and that still has to be checked in OperationUndo, but neither outcome is acceptable where cash is concerned.

What I want is for the object to remember which transfers have a committed undo and an unfinished cancel. I keep them in a private ArrayList, m_undone_transfers. A transfer enters it directly after LocalR_db_trx.Commit() and leaves it directly after the commit of the second step. CancelTransfer consults the list before the undo and skips that part when the transfer is in it.

Take a transfer whose undo yields operation id 501 and whose close then returns false. Under the present code, the first call leaves Transfer.OperationIdForUndo at 501 with the undo committed and the cancel not committed. A second call goes through UndoOperation again, and if that succeeds with id 502, OperationIdForUndo becomes 502 and two undos stand for one transfer. With the new code the first call ends in the same place, but the transfer is in the list. The second call finds it, leaves 501 untouched and goes straight to the second try block. If the close now returns true, the transaction commits and the transfer is dropped from the list.

Now take the ordinary case, a first cancel where everything works. IsCancelPending returns false because the list is empty, the undo runs exactly as it does now, the transfer is recorded, the close commits and the record is removed. The list is empty again at the end. A later call with the same transfer then behaves as it does today and attempts both steps, which is right, since nothing is pending any more.

The alternative the code itself suggests is to put both steps into one transaction, so there is no half-finished state at all. That is attractive, but it changes what every existing cancel does: the undo would hold its locks through the status change and the close, and a failed close would roll back an undo that is committed today. The separation looks deliberate enough that I don't want to reverse it as a side effect. Remembering the committed step solves the retry and leaves the transaction boundaries alone.

I also considered using Transfer.OperationIdForUndo as the marker, treating a non-zero value as proof that the undo is done. It doesn't work, because that property is assigned before _undone is tested. A failed undo may well leave a value there, and a caller could fill it in for its own reasons. The only reliable moment is just after the commit, so that is where the record is made. It belongs inside UndoOperation and not after its return in CancelTransfer, because a problem while disposing the transaction would otherwise lose the fact that the commit went through.

A single field holding the last undone transfer would be smaller than a list. It breaks when one object handles two transfers, though. If the first is left half finished and the second is then cancelled, the field is overwritten and a retry of the first undoes again. A list costs nothing more to read and has no such hole. ArrayList is already in use in this class for the voucher list, so it needs no new import.

Matching is by the transfer object through Contains, which probably means reference equality. That is narrow on purpose. SessionSourceId would be a tempting key, but one session can surely be the source of several transfers, and skipping the undo for the wrong one would be worse than the problem I am fixing. The price is that a freshly built info object, or a new CashierTransferCancel, is not recognised and gets the full two steps as now. The remarks on CancelTransfer state this so nobody assumes more than there is.

The caller also needs a way to know. A cancel that throws does not say in which part it failed, and I don't want to alter the texts, since screens may show them. IsCancelPending is therefore public. After an exception a screen can ask it and tell the cashier that the cancel has to be finished, as opposed to nothing having happened. It only reads the list, so calling it at any time is harmless. For a null transfer it answers false, and CancelTransfer then proceeds into the undo and fails there with the generic message, as before.

Two failure points deserve a thought. If LocalR_db_trx.Commit() itself throws, the transfer is not recorded and a retry attempts the undo again, which is the present behaviour and the only sensible assumption when the commit is in doubt. If the second commit throws, the transfer stays recorded, so a retry repeats only the status change and the close. Should the server have committed after all, that repeat is probably refused, but no further undo takes place.

The guard goes around the whole first try block, which pushes that block one level deeper without altering its content: the exception is still logged and replaced by the same message. The summary at the top of the class describes the two steps and is incomplete once a repeat call can begin at the second one, so it gets a sentence about that.

A test should pin down four things. A failing close leaves IsCancelPending true for that transfer and false for another. A second call after it runs no undo and keeps OperationIdForUndo. A successful close turns the answer back to false. And an undo that reports false records nothing, so the next call attempts the undo again. Using two transfers on one object, with the first left pending while the second completes, covers the reason for the list.

@@ -2,9 +2,11 @@
  * Cancels a cash transfer between two cashier sessions in two steps. CancelTransfer first undoes
  * the cashier operation on the source session and commits that undo in a transaction of its own.
  * It then uses a second transaction to mark the transfer row cancelled and close the cancel
- * through CancelTransferFromCashierSession, committing only when both report success. DB_Read
- * loads the transfer row and both opened sessions by Id, and DB_Update runs the same close step
- * from the object's own state.
+ * through CancelTransferFromCashierSession, committing only when both report success. When the
+ * second step fails, the object remembers that the undo is committed, so calling CancelTransfer
+ * again with the same transfer goes straight to the second step. DB_Read loads the transfer row
+ * and both opened sessions by Id, and DB_Update runs the same close step from the object's own
+ * state.
  */
 using System;
 using System.Text;
@@ -25,6 +27,15 @@
 {
   public class CashierTransferCancel : CashierTransfer
   {
+    #region "Fields"
+
+    // Transfers whose undo is already committed by this object while their cancel is not closed
+    // yet. A transfer enters the list when its undo commits and leaves it when the status change
+    // and the close commit.
+    private ArrayList m_undone_transfers = new ArrayList();
+
+    #endregion
+
     #region "Constructors"
 
     public CashierTransferCancel() : base(false)
@@ -54,20 +65,32 @@
     /// CancelTransfer (UI handled: Cashier-Cage) -  Cancel transfer between cashier sessions and close cancel session.
     /// 
     /// </summary>
+    /// <remarks>
+    /// When the undo is committed but the rest fails, the call can be repeated on this object with
+    /// the same Transfer object: the undo is then skipped and only the missing steps run. Another
+    /// CashierTransferCancel, or another Transfer object for the same transfer, knows nothing of
+    /// the earlier undo and runs all the steps. Use IsCancelPending to find out whether a failed
+    /// call left the transfer in that state.
+    /// </remarks>
+    /// <param name="Transfer"></param>
+    /// <param name="CashierSessionInfo"></param>
     public void CancelTransfer(CashierSessionTransferInfo Transfer, CashierSessionInfo CashierSessionInfo)
     {
-      //First undo the operation
-      try
-      {
-        // The undo runs and commits before the status change below. Any failure inside it is
-        // logged and replaced by a generic message, so the original exception is seen only in the
-        // log.
-        UndoOperation(Transfer);
-      }
-      catch (Exception _ex)
-      {
-        Log.Exception(_ex);
-        throw new Exception("The transfer could not be cancelled");
+      //First undo the operation, unless an earlier call on this object already committed the undo
+      if (!IsCancelPending(Transfer))
+      {
+        try
+        {
+          // The undo runs and commits before the status change below. Any failure inside it is
+          // logged and replaced by a generic message, so the original exception is seen only in
+          // the log.
+          UndoOperation(Transfer);
+        }
+        catch (Exception _ex)
+        {
+          Log.Exception(_ex);
+          throw new Exception("The transfer could not be cancelled");
+        }
       }
 
       try
@@ -84,6 +107,9 @@
           if (CancelTransferFromCashierSession(CashierSessionInfo, Transfer, null, _db_trx.SqlTransaction))
           {
             _db_trx.Commit();
+
+            // Both steps are committed, so nothing is left to resume for this transfer.
+            m_undone_transfers.Remove(Transfer);
           }
           else
           {
@@ -99,6 +125,18 @@
         throw _ex;
       }
     } // CancelTransfer
+
+    /// <summary>
+    /// Tells whether this object has committed the undo of the transfer without having closed its
+    /// cancel. In that state the transfer is not cancelled yet, and calling CancelTransfer again
+    /// with it completes the cancel without a second undo.
+    /// </summary>
+    /// <param name="Transfer"></param>
+    /// <returns>true when only the status change and the close are missing</returns>
+    public Boolean IsCancelPending(CashierSessionTransferInfo Transfer)
+    {
+      return m_undone_transfers.Contains(Transfer);
+    } // IsCancelPending
 
     /// <summary>
     /// Concept description.
@@ -160,6 +198,10 @@
         if (_undone)
         {
           LocalR_db_trx.Commit();
+
+          // Recorded only once the commit has gone through, so a failed undo is attempted again by
+          // the next CancelTransfer call.
+          m_undone_transfers.Add(Transfer);
         }
         else
         {
